The second-level configuration view can show the wrong Eex protection state once the machine behind "BobDriver" changes. If the new machine is not an IBop, the view keeps the last state of the old one, possibly "fired". The old machine also still reports to us, and its next Eex event fails with a NullReferenceException. After each Initialize, the view should show the Eex state of the current machine only, and "not fired" when that machine is not an IBop. Machines we no longer use must not call us any more. Behaviour with an unchanged IBop machine stays as it is.

Initialize fetches the machine afresh on every call and stores it in m_Bop with an `as IBop` conversion. That already concedes two things: the machine can be a different object from last time, and it can be something that is not an IBop at all. The lines that follow only deal properly with the case where it is the same IBop as before.

The cause is the order of the steps. m_Bop is overwritten first, and only then is the handler removed and added, both on the new value. The removal therefore only protects against a double subscription on one and the same machine. As soon as the machine differs, the reference to the old one is gone and nothing here can take the handler off it again.

The second half of the problem is the `if (m_Bop != null)` block, which also holds the only write of EExProtectionFired in Initialize. When the new machine is not an IBop, the whole block is skipped and the view keeps whatever it was given earlier. The handler makes it worse: its else branch reads m_Bop.EexProtectionFired without asking whether m_Bop is set, although the old machine can still call it.

Take a machine A that is an IBop with EexProtectionFired true. The first Initialize sets the view to true. Then the machine becomes C, which is not an IBop, and Initialize runs again. Today m_Bop is null, the view still says true, and A still holds the handler. When A next raises OnEexProtectionFired, the else branch dereferences null and throws a NullReferenceException, which probably travels back into the code that raised the event. With the new lines, the second Initialize takes the handler off A, leaves m_Bop null and sets the view to false, and a later event from A no longer reaches us.

The milder case is a swap from A to another IBop, B, with EexProtectionFired false. Today the view correctly goes to false, because the block runs for B. A's events then arrive as well, and the handler answers them by reading B, so the value is right but A keeps this object subscribed for as long as A exists. After the change, the view is false just the same, and only B holds the handler.

I want the release of the old machine and the take-up of the new one in one small method, FollowMachine, because the correctness lies in the sequence: remove from the old value of m_Bop, assign, add to the new one. For an unchanged machine this is still a removal followed by an addition on the same object, so repeated Initialize calls keep a single subscription. I could return early when the reference is the same, but that adds a branch and saves nothing worth having.

The other half is ShowEexProtection, used both by Initialize and by the handler's else branch. Both places need the same answer to the question of what to display when there is no IBop, and two copies of that rule would drift apart. Showing false is the sensible answer: without an IBop there is no protection state to read, and a leftover "fired" belongs to a machine that is no longer in use. I take EexProtectionFired and its counterpart on the view to be plain booleans, as the names suggest.

An obvious alternative is to compare sender with m_Bop in the handler and ignore everything else. I decide against it, since I do not know what a machine passes as sender; if it raises the event on behalf of an inner part, the comparison would drop genuine events, which is worse than the present fault. Just adding a null check in the else branch is not enough either: it stops the exception, but leaves the stale value in the view and the handler on the old machine.

Taking the handler off does not settle everything by itself, because an event can already be under way. The handler passes itself to the view's synchronizing object through Invoke, so Initialize may run in between and exchange the machine. The second pass then finds the new m_Bop, possibly null. Since ShowEexProtection always reads the current machine and never the one that raised the event, such a late call just repeats the right value. I also copy m_Bop to a local before testing it, so that the test and the read see the same machine even when no synchronizing object brings the calls onto one thread.

In Initialize the subscription still comes before the state is read, as it does today. The other way round, a change between the read and the subscription would be lost until the next event. I keep that order and say so in the comment, because it is easy to swap by accident.

One effect is visible to others: a view whose very first Initialize meets a machine that is not an IBop now receives an explicit false, where nothing was written before. That is probably also its starting value. No public member changes, so the device tests that expect the view's ViewModel to be a VmEdeMIRAVEL7SecondLevelConfig are not affected. A swap is noticed only at the next Initialize; OnClickToggleFKTConnected calls it too, and the comment there should mention this. The summary at the top of the file needs the same correction.

A test should put a fake machine behind "BobDriver" and pin four things. After a swap from a fired IBop to a machine of another kind, the view reads false. Raising the event on the old machine afterwards neither throws nor changes the view. After a swap between two IBop fakes, the old one has no subscriber left and the new one has exactly one. And two Initialize calls with the same machine still leave one subscription, with the view following that machine's state when it fires.

@@ -1,8 +1,10 @@
 /*
  * Backs a second-level configuration view for on-screen display and system data. The view and the
  * two services are assigned through properties. Initialize then copies OSD settings, FKT state,
- * Eex protection state and zero-button flags into the view and hooks the machine's Eex protection
- * event. The click handlers write user choices back into the services. Every service and view
+ * Eex protection state and zero-button flags into the view. It also subscribes to the Eex protection
+ * event of the current machine and lets go of the machine followed before. A machine that is not an
+ * IBop is shown as not fired.
+ * The click handlers write user choices back into the services. Every service and view
  * access is null-checked, so absent parts are skipped.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         #region members
 
+        // The machine whose Eex protection event is subscribed, or null when there is none. It is
+        // assigned in FollowMachine only, so that the subscription always matches it.
         private IBop m_Bop;
         private IViEde79SecondLevelConfig m_View;
 
@@ -51,19 +55,10 @@
             // m_Bop becomes null when that machine is not an IBop.
             IHardwareDevices l_HardwareDevices = (IHardwareDevices)(ContextRegistry.GetContext().GetObject("BobDriver"));
 
-            m_Bop = l_HardwareDevices.Machine as IBop;
-            if (m_Bop != null)
-            {
-                // Removing the handler before adding it keeps a single subscription even though
-                // Initialize runs repeatedly, for example from OnClickToggleFKTConnected.
-                m_Bop.OnEexProtectionFired -= new EventHandler(Bop_OnEexProtectionFired);
-                m_Bop.OnEexProtectionFired += new EventHandler(Bop_OnEexProtectionFired);
-
-                if (m_View != null)
-                {
-                    m_View.EExProtectionFired = m_Bop.EexProtectionFired;
-                }
-            }
+            // The subscription comes before the state is read, so that a change in between is not
+            // missed.
+            FollowMachine(l_HardwareDevices.Machine as IBop);
+            ShowEexProtection();
 
             if (m_ServiceSystemData != null && m_View != null)
             {
@@ -73,6 +68,28 @@
                 m_View.SetToZeroButtonLC2Visible = m_ServiceSystemData.LISYMode;
             }
         }
+
+        // Moves the Eex protection subscription from the machine followed so far to the given one.
+        // The argument is null when the current machine is not an IBop.
+        private void FollowMachine(IBop bop)
+        {
+            // The handler has to come off the old machine before m_Bop is overwritten. Otherwise a
+            // replaced machine would keep calling this object. For an unchanged machine this keeps
+            // a single subscription even though Initialize runs repeatedly, for example from
+            // OnClickToggleFKTConnected.
+            if (m_Bop != null)
+            {
+                m_Bop.OnEexProtectionFired -= new EventHandler(Bop_OnEexProtectionFired);
+            }
+
+            m_Bop = bop;
+
+            if (m_Bop != null)
+            {
+                m_Bop.OnEexProtectionFired += new EventHandler(Bop_OnEexProtectionFired);
+            }
+        }
+
         private void Bop_OnEexProtectionFired(object sender, EventArgs e)
         {
             if (m_View == null)
@@ -88,7 +105,30 @@
             }
             else
             {
-                m_View.EExProtectionFired = m_Bop.EexProtectionFired;
+                // An event of a machine that has just been replaced can still arrive here. It does
+                // no harm, because the state is read from the current machine, not from the sender.
+                ShowEexProtection();
+            }
+        }
+
+        // Copies the Eex protection state of the current machine into the view. Without an IBop
+        // there is no such state, and the view must not keep the one of an earlier machine.
+        private void ShowEexProtection()
+        {
+            if (m_View == null)
+            {
+                return;
+            }
+
+            // The local copy keeps the check and the read on the same machine.
+            IBop l_Bop = m_Bop;
+            if (l_Bop != null)
+            {
+                m_View.EExProtectionFired = l_Bop.EexProtectionFired;
+            }
+            else
+            {
+                m_View.EExProtectionFired = false;
             }
         }
 
@@ -230,6 +270,7 @@
 
 
             // Initialize copies the new FKT state and all other service values back into the view.
+            // It also picks up a machine that was exchanged since the last call.
             // The OSD then hides LC1 while FKT is on and shows it when FKT is off.
             Initialize();
 
